The "Materials" sheet is built from two lists that must be kept in step by hand. The header names sit in one array, the values come from a second array typed out inside the row loop, and the first extra-property column is found by counting the values. If a field is added to, dropped from or reordered in only one list, nothing fails: values quietly land under the wrong headers, and so do the extra properties. Each column should be defined once, with its header and the field it reads together. The workbook's content must stay exactly as it is today.

Today FillSheet writes the header row from the static Headers array and then, for every material, builds a fresh object array of 28 field values and writes them by index. Nothing links the two lists except the comment above Headers, which asks whoever edits one to edit the other in exactly the same order. The extra-property columns depend on the same agreement. The header loop simply keeps counting after the fixed names. The row loop instead resets col to values.Length, so the first extra value goes wherever the values array happens to end.

That is the weakness. Suppose someone adds a "Density" header after "Composite" but forgets the values array. The header row then has 29 fixed names and the extras start at column 29. Each data row still has 28 values, so col resets to 28, and the first extra property is written under the "Density" header, one column to the left of its own. If the two arrays disagree in order, the values at the mismatched spots sit under other fields' headers. The code raises no error. The service that reads the upload gets a workbook that looks well formed and has wrong numbers in it.

The fix is to describe each column once. I want a small private nested type, Column, holding a header string and a Func<MaterialInfo, object> that reads the value. Headers then becomes FixedColumns, an array of 28 Column entries in the current order, each naming its header and field side by side. Adding or moving a field becomes a single edit that can't go half-done.

The extra properties fit the same shape. Inside FillSheet I copy FixedColumns into a List<Column> and append one Column per name in addPropnames. Its reader does what the row loop does now: if ExtraInfo is not null and holds the name, the reader returns that value, otherwise null. The header row and each data row then walk this one list by index, so the header at column c and the value at column c always come from the same entry. The col variable, the values array and the reset to values.Length all go away, and so does the comment that explains that reset.

I considered keeping the two arrays and adding a length check that throws when they differ. That catches a field added to only one list but not two fields swapped. It also turns a quiet fault into a failure at export time rather than making the fault impossible. I also considered a dictionary keyed by header name. Dictionary enumeration order is not something to rely on for column order, and an array already says "this order" plainly.

The extra columns could also have stayed in their own loop after the fixed ones, as they are now, with only the fixed part moved into the table. But then the row loop would still need to know where the fixed columns end, and that position is exactly the coupling that breaks today. With everything in one list, position is nothing more than the index.

Output has to stay byte-for-byte the same in content, because the LCA service reads this layout and the header texts and column order are effectively a stored format. The FixedColumns entries use the same 28 header strings in the same order as Headers. Each reader returns the same property the values array listed at that position. The lambdas return object, so value types are boxed just as they were when placed into the object array. SetCell's switch therefore still sees a boxed bool, int or double and writes it as a native cell, and everything else still goes through ToString. SetCell itself does not change.

Missing extras behave as before. The old loop skipped SetCell when the name was absent but still advanced col. The new reader returns null, SetCell writes no cell for null, and the loop index moves on anyway, so later columns keep their place. An extra that is present but holds null went through SetCell as null before and does so now. A name that repeats a fixed header or an earlier extra name still produces a second column with that header. That is today's behaviour, and changing it is not part of this task.

As an example, take addPropnames ["FireRating", "Supplier"] and one material whose ExtraInfo holds only FireRating = "EI60". Under the present lines, the header row has "Id" through "Composite" in columns 0 to 27, "FireRating" in 28 and "Supplier" in 29. The data row has the 28 field values in 0 to 27, the text "EI60" in 28 and no cell in 29. Under the new lines the columns list has 30 entries in the same order, so the header cells and the data cells come out identical. A material whose ExtraInfo is null gets fields in 0 to 27 and nothing after, in both versions.

The second example is the failure above. If "Density" were added to the old Headers alone, "EI60" would land in column 28 under "Density". With the table, adding Density means writing one entry, new Column("Density", m => m.Density), which puts the header and the value in the same slot. The extras then move to 29 and 30 in both the header row and the data rows.

A few scoping details need care. The extra readers close over the foreach variable name. Since C# 5 each iteration gets its own variable, so every reader looks up its own property rather than the last one. The lambda parameter m in the extra readers lives inside the addPropnames loop, which is a sibling of the later foreach over materials, not nested in it, so the names don't clash. The header loop and the row loop each declare their own c in separate scopes. FixedColumns is a static initializer that refers to Column, which is declared further down the class; C# allows that.

Other behaviour stays as it is. A null addPropnames or materials still throws a NullReferenceException at the same foreach as before. The Project sheet, the path expression, directory creation and the FileMode.Create write are untouched. Interface and the tests call FillSheet with the same signature, and it still writes the same file. The comment above the old Headers array is replaced, because its warning about keeping two lists in step no longer applies. The comment about a missing ExtraInfo giving no cell while later columns keep their place moves to where the extra readers are built.

A test should pin the full header row for a known addPropnames: all 28 fixed names in order followed by the extras. It should also pin one data row with typed cells, for example a bool field read back as a boolean cell, a double field as numeric, and a string field as text. And it should check a material that lacks one extra property, where that column has no cell while the next extra column still holds its value.

@@ -15,15 +15,24 @@
     public class ExcelExport
     {
         /// <summary>
-        /// Cells are placed by index, so the values array in FillSheet must list the MaterialInfo
-        /// fields in exactly this order; both hold 28 entries.
+        /// The fixed columns of the "Materials" sheet in sheet order; there are 28 of them. Each
+        /// entry pairs its header with the MaterialInfo field it reads, so a header and its value
+        /// cannot drift apart.
         /// </summary>
-        private static readonly string[] Headers =
+        private static readonly Column[] FixedColumns =
         {
-            "Id", "CategoryId", "Category", "Family", "Type", "Class", "Material", "MaterialGroup", "ResourceId",
-            "UserClassification", "Comment", "UnitCost", "Quantity", "Unit", "Volume", "Area", "Length", "Mass", "Pcs",
-            "LengthFt", "AreaSqFt", "VolumeCuFt", "VolumeCuYd", "Thickness", "ThicknessIn", "IsValidThickness",
-            "Structural", "Composite"
+            new Column("Id", m => m.Id), new Column("CategoryId", m => m.CategoryId), new Column("Category", m => m.Category),
+            new Column("Family", m => m.Family), new Column("Type", m => m.Type), new Column("Class", m => m.Class),
+            new Column("Material", m => m.Material), new Column("MaterialGroup", m => m.MaterialGroup),
+            new Column("ResourceId", m => m.ResourceId), new Column("UserClassification", m => m.UserClassification),
+            new Column("Comment", m => m.Comment), new Column("UnitCost", m => m.UnitCost), new Column("Quantity", m => m.Quantity),
+            new Column("Unit", m => m.Unit), new Column("Volume", m => m.Volume), new Column("Area", m => m.Area),
+            new Column("Length", m => m.Length), new Column("Mass", m => m.Mass), new Column("Pcs", m => m.Pcs),
+            new Column("LengthFt", m => m.LengthFt), new Column("AreaSqFt", m => m.AreaSqFt),
+            new Column("VolumeCuFt", m => m.VolumeCuFt), new Column("VolumeCuYd", m => m.VolumeCuYd),
+            new Column("Thickness", m => m.Thickness), new Column("ThicknessIn", m => m.ThicknessIn),
+            new Column("IsValidThickness", m => m.IsValidThickness), new Column("Structural", m => m.Structural),
+            new Column("Composite", m => m.Composite)
         };
 
         /// <summary>
@@ -37,46 +46,36 @@
 
             var wb = new XSSFWorkbook();
             var sheet = wb.CreateSheet("Materials");
-            var header = sheet.CreateRow(0);
-            var col = 0;
-            foreach (var h in Headers)
-            {
-                header.CreateCell(col++).SetCellValue(h);
-            }
-            // Extra property columns follow the fixed ones in addPropnames order, and each data
-            // row walks the same list, so headers and values line up.
+            // Extra property columns follow the fixed ones in addPropnames order. A material
+            // without ExtraInfo, or without this name, reads as null and so gets no cell, while
+            // the columns after it keep their place.
+            var columns = new List<Column>(FixedColumns);
             foreach (var name in addPropnames)
             {
-                header.CreateCell(col++).SetCellValue(name);
+                columns.Add(new Column(name, m =>
+                {
+                    if (m.ExtraInfo != null && m.ExtraInfo.TryGetValue(name, out var extra))
+                    {
+                        return extra;
+                    }
+                    return null;
+                }));
+            }
+
+            // The header row and every data row walk the same list, so they always line up.
+            var header = sheet.CreateRow(0);
+            for (var c = 0; c < columns.Count; c++)
+            {
+                header.CreateCell(c).SetCellValue(columns[c].Header);
             }
 
             var r = 1;
             foreach (var m in materials)
             {
                 var row = sheet.CreateRow(r++);
-                var values = new object[]
+                for (var c = 0; c < columns.Count; c++)
                 {
-                    m.Id, m.CategoryId, m.Category, m.Family, m.Type, m.Class, m.Material, m.MaterialGroup, m.ResourceId,
-                    m.UserClassification, m.Comment, m.UnitCost, m.Quantity, m.Unit, m.Volume, m.Area, m.Length, m.Mass, m.Pcs,
-                    m.LengthFt, m.AreaSqFt, m.VolumeCuFt, m.VolumeCuYd, m.Thickness, m.ThicknessIn, m.IsValidThickness,
-                    m.Structural, m.Composite
-                };
-                for (var c = 0; c < values.Length; c++)
-                {
-                    SetCell(row, c, values[c]);
-                }
-                // Resets to the first extra column, 28 here; the col left over from the header row
-                // is not used again.
-                col = values.Length;
-                foreach (var name in addPropnames)
-                {
-                    // A material without ExtraInfo, or without this name, gets no cell, but col
-                    // still advances so later columns keep their place.
-                    if (m.ExtraInfo != null && m.ExtraInfo.TryGetValue(name, out var extra))
-                    {
-                        SetCell(row, col, extra);
-                    }
-                    col++;
+                    SetCell(row, c, columns[c].Value(m));
                 }
             }
 
@@ -123,5 +122,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One column of the "Materials" sheet: its header text and how to read its value from a
+        /// material. A null value creates no cell.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Header;
+            public readonly Func<MaterialInfo, object> Value;
+
+            public Column(string header, Func<MaterialInfo, object> value)
+            {
+                Header = header;
+                Value = value;
+            }
+        }
     }
 }
